An RSA private key object can be built from eight numbers that do not form one key. The constructor takes them as given, so a modulus that is not the product of the two primes, or CRT values given in the wrong order, yields an object that looks fine and only gives wrong results later, far from the mistake. Building a key from numbers that contradict each other should fail at once with a cryptographic exception that says which part does not fit. Every consistent set must still be accepted, and its numbers stored exactly as given.

The constructor copies its arguments into fields, and its own comment admits that nothing verifies that they belong together. Yet the eight numbers are far from independent: the modulus follows from the primes, and the private exponent and the three CRT values are each tied to the primes or the public exponent by a simple congruence. All eight parameters also sit next to another of the same type, so the compiler cannot notice two of them trading places.

A small key shows it. Take primes 61 and 53, modulus 3233, public exponent 17, private exponent 2753, CRT exponents 53 and 49, coefficient 38. If only the two primes are swapped, the present constructor stores 53 and 61 beside CRT values computed for the opposite order, and nothing complains. The product is still 3233, so a modulus check alone would miss it as well. Under the new check the coefficient gives it away: 61 times 38 is 2318, which leaves 39 modulo 53 instead of 1, and construction fails. In the correct order, 53 times 38 is 2014, which leaves 1 modulo 61, and the key is accepted.

I want the whole set of relations covered, because each one catches a mix-up that the others let through. With the primes in the right order but the CRT exponents swapped, the modulus and the coefficient both agree. Only the exponent relation fails: 17 times 49 is 833, which leaves 53 modulo 60. The private exponent needs its own comparison too, since a wrong one leaves the product, the coefficient and the CRT exponents untouched.

For the exponents I compare by congruence and do not recompute the expected number and demand equality. A private exponent may legitimately be reduced modulo the product of the primes each less one, or modulo their least common multiple, and both forms are correct. Multiplying by the public exponent and looking for remainder 1 modulo each prime less one accepts either. In the example, 17 times 2753 is 46801, which leaves 1 modulo both 60 and 52. Four of these exponent relations and the coefficient all have the same shape, so one small predicate serves them all.

Repairing the set silently, by recomputing the CRT values from the primes, is the other way to go. I decide against it: if the numbers disagree, there is no telling which one is wrong, and the object would then hold values its caller never supplied. Refusing keeps the assignments as plain copies. The constructor is the right place because both KeyFactory and KeyPairGenerator build this class directly, so one check there covers both. CryptographicException suits bad key material, and its namespace is the one the exception already lives in within the standard library.

The check does not prove primality, and the comments have to say so. It only establishes that the eight numbers agree. Degenerate input such as a prime of 1 either fails the coefficient relation or ends in a zero divisor, where the arithmetic itself probably throws; in neither case does a key come out. All eight numbers now take part in arithmetic, so a caller leaving one out would fail too. Both callers probably supply the full set, but that deserves a look.

Two things still have to be checked elsewhere. I rely on Multiply, Subtract, Mod and One in the BigInteger type from Aladdin.Math, which I expect to follow the usual conventions for such a class, with Mod returning a non-negative remainder. Also, the base constructor runs before the check, so if it keeps a hold on the factories, a rejected key should not leave that hold dangling. The cost is a handful of multiplications and remainders, with no modular exponentiation.

Tests should pin down the example key being accepted with all eight properties returning what went in, including when the private exponent is 413, the form reduced modulo 780. Then each relation should be broken alone: modulus 3234, coefficient 39, private exponent 2754, and each CRT exponent off by one, all expecting CryptographicException. The swapped primes and the swapped CRT exponents deserve their own cases, because those are the likeliest mistakes.

@@ -1,8 +1,8 @@
 /*
  * Holds an RSA private key as the eight values of a PKCS#1 RSAPrivateKey: the modulus, both
  * exponents, the two primes and the three CRT values. The constructor passes the general factory
- * and the key factory to the base class and keeps each number in its own field. Each number is
- * read back through a getter-only property.
+ * and the key factory to the base class, checks that the numbers agree with each other and keeps
+ * each number in its own field. Each number is read back through a getter-only property.
  */
 using System.Security.Cryptography;
 
@@ -21,13 +21,30 @@
 public class PrivateKey : CAPI.PrivateKey, IPrivateKey
 {
     /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the key from numbers that must all belong to the same key pair.
+    /// </summary>
+    /// <exception cref="CryptographicException">The numbers contradict each other.</exception>
     public PrivateKey(IFactory factory, IKeyFactory keyFactory, 
         BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, 
         BigInteger prime1, BigInteger prime2, 
         BigInteger exponent1, BigInteger exponent2, BigInteger coefficient) : base(factory, keyFactory)
     {
-        // Values are stored exactly as given, and nothing here checks that they belong together,
-        // for example that the modulus equals prime1 times prime2.
+        // the modulus must be the product of the primes
+        if (!prime1.Multiply(prime2).Equals(modulus))
+        {
+            throw new CryptographicException("RSA modulus does not match the primes");
+        }
+        // the coefficient must be the inverse of prime2 modulo prime1
+        if (!IsInverse(prime2, coefficient, prime1))
+        {
+            throw new CryptographicException("RSA coefficient does not match the primes");
+        }
+        // the exponents must fit each of the primes
+        CheckExponents(publicExponent, privateExponent, prime1, exponent1);
+        CheckExponents(publicExponent, privateExponent, prime2, exponent2);
+
+        // Values are stored exactly as given. The primes are not tested for primality.
         this.modulus            = modulus;
         this.publicExponent     = publicExponent;
         this.privateExponent    = privateExponent;
@@ -58,6 +75,25 @@
 
     public BigInteger Coefficient { get { return coefficient; } }
 
+    // check the private exponent and the CRT exponent against one prime
+    private static void CheckExponents(BigInteger publicExponent, 
+        BigInteger privateExponent, BigInteger prime, BigInteger exponent)
+    {
+        // congruences accept a private exponent reduced in either usual way
+        BigInteger order = prime.Subtract(BigInteger.One);
+
+        if (!IsInverse(publicExponent, privateExponent, order) || 
+            !IsInverse(publicExponent, exponent, order))
+        {
+            throw new CryptographicException("RSA exponents do not match the primes");
+        }
+    }
+    // check that the product of two numbers is 1 modulo the divisor
+    private static bool IsInverse(BigInteger a, BigInteger b, BigInteger divisor)
+    {
+        return a.Multiply(b).Mod(divisor).Equals(BigInteger.One);
+    }
+
     // fields
     private BigInteger modulus;
     private BigInteger publicExponent;
